Every time the scene is built, it walks the shop's three lists (buildings, habitats and all dragons) several times. Each item the tutorial needs is looked up by name on its own, and then a separate pass over each list tags its buttons for the tutorial to hide. These lists grow with every building, habitat and dragon, and this all runs at startup. Each list should be walked only once. The tutorial must still get the same objects, the same tags and the same warnings for missing items.

At the moment the tutorial wiring resolves seven list items through `Child`. That means three lookups under `buildingPlacement.buildingsCanvas`, two under `buildingPlacement.habitatsCanvas` and two under `dragonsPlacement.allDragonsCanvas`, and each lookup is a `transform.Find` that walks that list's children comparing names. A few lines later, a nested loop goes over the same three lists again. It calls `GetComponent<Button>()` on every child and tags every button except `CloseButton` with "OnTutorialDeactive". So each list is scanned once per item looked up plus once more for the tags. The buildings list alone is scanned four times. It is all startup work, and it grows with the length of the lists, which probably hold every building, habitat and dragon the game has.

My plan is one pass per list that does both jobs. It records each child under its name and tags the buttons the same way the old loop did. The seven items are then read from that record. This turns the repeated scans into a single scan per list and a dictionary lookup per item.

I considered two other approaches. One was collecting only the buttons into the index. But `transform.Find` returns whatever child carries the name, whether or not it has a `Button`, and the tagging loop tags every button even when two share a name. So the index holds all children, and the first of a name wins, which matches the first child `Find` reaches. Tagging stays inside the same loop body rather than running over the index's values, so buttons with duplicate names still get tagged. The other approach was caching the `Button` components so `Step` could skip its own `GetComponent`. That would change `Step`'s signature for callers that pass plain objects, and it saves far less than the scans do.

The names looked up here have no '/', so `Find` only searches direct children, and the indexing pass visits exactly those. Both include inactive children, which matters because the lists' canvases are shown and hidden. When a name is missing, the new lookup logs the same text as `Child`: "Shop: the tutorial needs " followed by the list's name, a slash and the item's name. It then returns null, so `Step` still skips that item. If the named child exists but is not a button, the same object comes back as before, and `Step` behaves as it does today.

Order matters in one place. The later loop puts "Untagged" back on `t.farm`, `t.fireHabitat` and `t.fireDragon`, so the lists must be tagged before that loop runs. Indexing happens where the items are resolved, which is well above it. The HUD and shop-tab tagging touch other objects, so moving the list tagging earlier changes nothing for them. The comment over the tagging has to say that the lists' items are now tagged by the indexing pass. The indexes need `Dictionary`, so `System.Collections.Generic` has to be imported.

Take a habitats list whose children are CloseButton, BuyFireHabitat and BuyWaterHabitat. Today `Find` walks two children to reach BuyFireHabitat and three to reach BuyWaterHabitat, and the tagging loop visits all three. That is three scans in total, and both Buy buttons are tagged. With the new pass, the three children are visited once, both Buy buttons are tagged, and `t.fireHabitat` and `t.waterHabitat` are the same two objects. For a buildings list missing BuyPark, today's code logs the warning with the list's name and "/BuyPark" and leaves `t.park` null. The new code logs the identical line and also leaves it null.

A test should build the scene and compare against the old behaviour. The seven tutorial fields should hold the same objects as before. Every button in the three lists except `CloseButton`, the farm, the fire habitat and the fire dragon should carry "OnTutorialDeactive". If one item is renamed away, exactly the same warning text should appear, and that item's step should not be wired.

The shop tabs under `shopCanvas` are looked up in the same way. There are only a handful of them, though, and they are wired in a separate method before these lists, so I leave them as they are.

@@ -2,6 +2,7 @@
 // buy buttons, restore, the offers' buy buttons, the purchase-completed canvas) and the rewarded ads, the
 // notifications' channel (NotificationManager), and the tutorial's remaining fields and the step calls that the
 // scene's buttons make.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -50,13 +51,20 @@
         var t = tutorialManager;
         var menu = buildingMenu;
         WireShopTabs();
-        t.fireHabitat = Child(buildingPlacement.habitatsCanvas, "BuyFireHabitat");
-        t.waterHabitat = Child(buildingPlacement.habitatsCanvas, "BuyWaterHabitat");
-        t.fireDragon = Child(dragonsPlacement.allDragonsCanvas, "FireDragon");
-        t.waterDragon = Child(dragonsPlacement.allDragonsCanvas, "WaterDragon");
-        t.farm = Child(buildingPlacement.buildingsCanvas, "BuyFarm");
-        t.breedingCave = Child(buildingPlacement.buildingsCanvas, "BuyBreedingCave");
-        t.park = Child(buildingPlacement.buildingsCanvas, "BuyPark");
+        // One pass over each of the shop's lists: it tags the list's items for the tutorial and indexes them by name.
+        var buildingsList = buildingPlacement.buildingsCanvas;
+        var habitatsList = buildingPlacement.habitatsCanvas;
+        var dragonsList = dragonsPlacement.allDragonsCanvas;
+        var buildings = Index(buildingsList);
+        var habitats = Index(habitatsList);
+        var allDragons = Index(dragonsList);
+        t.fireHabitat = Item(habitats, habitatsList, "BuyFireHabitat");
+        t.waterHabitat = Item(habitats, habitatsList, "BuyWaterHabitat");
+        t.fireDragon = Item(allDragons, dragonsList, "FireDragon");
+        t.waterDragon = Item(allDragons, dragonsList, "WaterDragon");
+        t.farm = Item(buildings, buildingsList, "BuyFarm");
+        t.breedingCave = Item(buildings, buildingsList, "BuyBreedingCave");
+        t.park = Item(buildings, buildingsList, "BuyPark");
         var hallClose = Child(menu.hallCanvas, "CloseButton");
         if (hallClose != null) t.hallCloseButton = hallClose.GetComponent<Button>();
         t.breedingCaveCloseButton = Child(menu.breedingCaveCanvas, "CloseButton");
@@ -67,12 +75,9 @@
         Ui("Hand", t.pointer).AddComponent<Animator>();   // the pointer's swipe animation
 
         // What the tutorial hides while it runs (and shows again at its end): the HUD's other buttons, the shop's other
-        // tabs and the items that it shows one at a time.
+        // tabs and the items that it shows one at a time (the lists' items are tagged by their indexing above).
         foreach (Transform child in hudCanvas.transform)
             if (child.GetComponent<Button>() != null && child.gameObject != t.shopButton) child.tag = "OnTutorialDeactive";
-        foreach (var list in new[] { buildingPlacement.buildingsCanvas, buildingPlacement.habitatsCanvas, dragonsPlacement.allDragonsCanvas })
-            foreach (Transform item in list.transform)
-                if (item.GetComponent<Button>() != null && item.name != "CloseButton") item.tag = "OnTutorialDeactive";
         foreach (var shown in new[] { t.farm, t.fireHabitat, t.fireDragon })
             if (shown != null) shown.tag = "Untagged";
         if (shopCanvas != null)
@@ -102,6 +107,28 @@
         var child = parent.transform.Find(name);
         if (child == null) Debug.LogWarning("Shop: the tutorial needs " + parent.name + "/" + name);
         return child == null ? null : child.gameObject;
+    }
+
+    /// <summary>One pass over a list of the shop: tags its buttons (but its close button) for the tutorial to hide and
+    /// indexes its children by name, the first of a name winning as with Transform.Find.</summary>
+    static Dictionary<string, GameObject> Index(GameObject list)
+    {
+        var items = new Dictionary<string, GameObject>();
+        foreach (Transform item in list.transform)
+        {
+            if (!items.ContainsKey(item.name)) items.Add(item.name, item.gameObject);
+            if (item.GetComponent<Button>() != null && item.name != "CloseButton") item.tag = "OnTutorialDeactive";
+        }
+        return items;
+    }
+
+    /// <summary>A child of an indexed list; a missing one is logged as Child logs it, not thrown.</summary>
+    static GameObject Item(Dictionary<string, GameObject> items, GameObject list, string name)
+    {
+        GameObject item;
+        if (items.TryGetValue(name, out item)) return item;
+        Debug.LogWarning("Shop: the tutorial needs " + list.name + "/" + name);
+        return null;
     }
 
     static void Step(GameObject button, UnityAction step)
